The recorder's drag handle can start a drag the user never began. If the button is pressed on the handle and released somewhere else, the handle never hears the release and stays armed with the old press position. Later, any pressed mouse passing over the handle, even from a press that started elsewhere, starts a recording drag. The same happens if another window takes the mouse mid-press. A press that begins on the handle should stay tied to the handle until it is released. Once it ends, the handle should not be able to start a drag.

The handle tracks a press with two fields. `dragStart` records where the press began, relative to the window. `dragArmed` is set in `OnDragHandleMouseDown` and cleared in `OnDragHandleMouseUp`, or just before `DragDrop.DoDragDrop` runs. `OnDragHandleMouseMove` starts a drag only when `dragArmed` is true, the left button is pressed, and the pointer has moved past the system drag distance on at least one axis from `dragStart`.

The weak point is the release. These handlers are wired to the handle element, and nothing captures the mouse. If the button goes up over another element or outside the window, `OnDragHandleMouseUp` never runs and `dragArmed` stays true. The move handler's guard `e.LeftButton != Pressed` does not clear the flag. It only returns early, so the stale arm survives indefinitely.

For example, a user presses on the handle at (100, 50), moves off it with no recording yet, and releases at (400, 300) over some other control. `dragArmed` stays true and `dragStart` stays at (100, 50). Some time later the user presses at (10, 10) on a neighbouring control and drags across the handle at (110, 52). The left button is down and dx is 10. Against a 4-pixel threshold, as in the existing comment's example, that is enough. If a recording path now exists, a recording drag starts out of a gesture that never touched the handle. With the new lines, the press at (100, 50) captures the mouse. The release at (400, 300) is routed back to the handle, which disarms it. The later sweep across the handle finds `dragArmed` false and does nothing.

The fix is to capture the mouse when the handle is pressed. WPF then delivers the matching mouse-up to the handle wherever it happens, and a press that starts on the handle also ends there. Arming becomes conditional on the capture succeeding, so a press we cannot track is never armed. If the sender is not a `UIElement`, the handle keeps today's behaviour and simply arms. Every place that disarms goes through one small helper. The helper clears `dragArmed` and releases capture if the handle still holds it, so mouse-up, the drag start, and the new stale-press path stay consistent.

Capture can still be lost without a mouse-up, for instance when another window activates mid-press. Subscribing to `LostMouseCapture` would need wiring I would rather not add through XAML. Instead, the move handler treats an armed handle without capture as a press that no longer belongs to it, and disarms. A move that arrives with the left button up also disarms now, instead of just returning. Because capture keeps moves flowing to the handle for the whole press, that check is reached reliably.

I also considered clearing `dragArmed` on mouse leave. That is wrong: leaving the handle while still pressed is exactly how a drag begins. Checking that `dragStart` lies inside the handle would not help either, because the stale origin does lie inside it.

Before `DoDragDrop` the handle now releases its own capture, since drag-and-drop takes the mouse for itself. Releasing capture may make WPF raise a synthetic move, but `dragArmed` is already false by then, so it returns at once. One behaviour stays as it is: with no recording path, the handle keeps waiting on later moves. Capture is then held until the release, which is harmless. The movement test still uses `e.GetPosition(this)`, and the positions stay correct when moves arrive from outside the handle under capture. The doc comment on `dragArmed` must also say that losing the press ends the arm.

A test should cover three cases. First, press on the handle, release elsewhere, then sweep a new press across it: no drag starts and capture is released. Second, a normal press and move past the threshold with a recording still starts exactly one drag, carrying the flag payload. Third, losing capture mid-press leaves the handle disarmed on the next move.

@@ -160,26 +160,46 @@
 
     private Point dragStart;
     /// <summary>
-    /// This is set on mouse down and cleared on mouse up or when a drag begins, so one press starts
-    /// at most one drag.
+    /// This is set on mouse down and cleared on mouse up, when a drag begins, or when the press is
+    /// found to have lost its mouse capture, so one press starts at most one drag and no drag
+    /// starts from a press that has already ended.
     /// </summary>
     private bool dragArmed;
 
     private void OnDragHandleMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         dragStart = e.GetPosition(this);
-        dragArmed = true;
+        // Capture routes the release back here even when the button comes up outside the handle;
+        // without it a release elsewhere leaves the handle armed, and a later pressed move over it
+        // would start a drag from a stale origin.
+        dragArmed = sender is not UIElement element || element.CaptureMouse();
     }
 
     private void OnDragHandleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        DisarmDrag(sender);
+    }
+
+    private void DisarmDrag(object sender)
+    {
         dragArmed = false;
+        if (sender is UIElement element && element.IsMouseCaptured)
+            element.ReleaseMouseCapture();
     }
 
     private void OnDragHandleMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        if (!dragArmed || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
-            return;
+        if (!dragArmed)
+            return;
+
+        // A press whose release never arrived, or that lost its capture to another window, no
+        // longer belongs to the handle.
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed ||
+            (sender is UIElement element && !element.IsMouseCaptured))
+        {
+            DisarmDrag(sender);
+            return;
+        }
 
         var pos = e.GetPosition(this);
         var dx = Math.Abs(pos.X - dragStart.X);
@@ -195,7 +215,8 @@
         if (string.IsNullOrEmpty(vm.LastRecordingPath))
             return;
 
-        dragArmed = false;
+        // Drag-and-drop takes the mouse itself, so the handle gives up its capture first.
+        DisarmDrag(sender);
 
         var data = new DataObject();
         data.SetData(RecordingDragFormat, true);
